The password settings page has a search button, and its handler is meant to refresh the list with the search applied. Today a refresh always reloads every saved account, so whatever the user types is ignored. A refresh should be able to take a search text and show only the sites whose address, title or username contains it, ignoring case. Refreshing without any text should still list everything.

RefreshData is documented as the refresh that runs after the search button is clicked, but it takes no input at all. It clears PasswordGroups and runs the same AutoAccounts query as the constructor. It groups the rows by Host and puts every group back on the dispatcher. A search therefore has nothing to narrow with, and the list after a search is the same as before it. What is missing is a way to pass the typed text into the refresh and keep only the groups that match it.

I am giving RefreshData an optional keyword parameter that defaults to null. The existing no-argument call from the page, which probably runs when the page loads, compiles unchanged and still lists everything. The keyword is trimmed once, on the UI thread, before the background task starts. A null, empty or blank keyword becomes null and means no filter. Inside the task, once the rows are grouped, the groups are filtered with Where and Any before PasswordGroup objects are built. That way the icon fallback, the "网址：" prefix and the rest of the grouping code stay exactly as they are. The match uses Contains with OrdinalIgnoreCase against Host, Title and Username. The null-conditional checks guard rows where a column came back null, which the existing ImgUrl fallback shows can happen.

I filter whole groups rather than single accounts, and that choice is deliberate. DeleteCommand deletes every PasswordNode under a ticked group. If the search trimmed accounts out of a group, a later delete would silently leave the hidden accounts in the database. The group's count would also stop matching what is stored. Keeping the group whole when any of its accounts matches avoids both problems. The keyword is pattern-matched into a non-null local inside the task, so the lambdas see a plain string. The constructor's query is left alone, because the first load never has search text.

Several edge cases are already handled by the code that runs afterwards. If the detail panel's current group is filtered out, the existing lookup on CurrenPasswordGroup.Host finds nothing, and the detail area collapses. If no group matches, PasswordGroups ends up empty, and the CollectionChanged handler shows the no-data tip again. SetSize then sizes the list for the smaller set of groups. A test should check four things. A blank or whitespace keyword lists every group. Matching ignores case and surrounding spaces. A match on one account's username keeps all accounts of that host. Deleting a filtered group still passes every RowId of that host.

As an example, take two groups, one with the title "Bank Portal" and one titled "Mail". Under the present lines, a search for " BANK " reloads both groups. Under the new lines, the keyword is trimmed to "BANK", only the first group matches, and only it is shown. A search for three spaces becomes null and shows both groups, just as the old refresh did.

@@ -273,12 +273,16 @@
         /// <summary>
         /// 搜索按钮点击后 刷新数据
         /// </summary>
-        public void RefreshData()
+        /// <param name="keyword">搜索内容；为空时显示全部</param>
+        public void RefreshData(string? keyword = null)
         {
             if (_isLoadData==false)
             {
                 return;
             }
+            // A null or blank keyword lists every group; otherwise only groups with an account
+            // whose host, title or username contains it (ignoring case) are kept.
+            string? searchText = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             // Clears at once so the list empties while the query runs; the dispatcher step clears
             // again, leaving only this query's groups.
             PasswordGroups.Clear();
@@ -286,6 +290,15 @@
             _ = Task.Run(() =>
             {
                 var list = BrowserDbBusiness.BrowserDb.QuerySqlString<PasswordNode>(@"select rowid as RowId,Host,Username,Password, (case when ImgUrl = '' then (select imageUrl from BrowseHistory where addressHost = Host  order by id LIMIT 1 ) else ImgUrl end) as  ImgUrl  , (case when Title= '' then (select title from BrowseHistory where addressHost = Host  order by id LIMIT 1 ) else Title end) as  Title,Bz from AutoAccounts").OrderBy(m => m.Host).GroupBy(a => a.Host).ToList();
+                // A group stays whole when any of its accounts matches, so deleting it still
+                // removes every account saved for that host.
+                if (searchText is string text)
+                {
+                    list = list.Where(g => g.Any(n =>
+                        (n.Host?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                        (n.Title?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                        (n.Username?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false))).ToList();
+                }
                 List<PasswordGroup> GroupList = new();
                 foreach (var item in list)
                 {
